The printed buyer sales row lists sales and returns side by side, but never what remains once the returns are taken off. Whoever reads the report has to subtract by hand, for every row, for amounts and quantities, both overall and in the WithParam variants. Each print row, whichever of the four sources it comes from, should also offer the net amount, the net quantity and the percentage of the sale amount that was returned. A negative net must be clearly marked with a minus sign, and the percentage text should stay unset where nothing was sold. Existing values must not change.

A print row today carries two parallel sets of figures, one for sales and one for returns, and each figure is a formatted string with a raw number beside it in the matching Orginal property. Each constructor finishes by storing the last return quantity and then stops. Nothing on the row relates the two sets to each other, so the question a buyer's sales report most naturally raises, how much of the sale stood, has no answer on it.

All the data needed is already there. The raw sale and return values sit on the row as long for amounts and decimal for quantities, so a net figure is a subtraction between two properties the constructor has just set. No source type has to supply anything new, which matters because the four sources come from different places: a grid row, a report model and two stored-procedure results.

I could compute the net inside each constructor from gridinfo, following the way the existing blocks are written. That would mean four copies of the same arithmetic, and a sign mistake in one would show up only in one kind of report. Working from the row's own Orginal properties lets one private method, FillNetFigures, serve all four. The price is an ordering rule: it must run after the raw values are set, so it goes last in every constructor and its comment says so.

The one real difference between the constructors in how they handle the figures is how they format amounts. The comment on the by-product-and-warehouse constructor says it alone uses ToString().ToCurency() and that its text may differ from the other three. If the shared method always used ToCurencyString, that row could print its net amount in a style unlike the sale amount beside it. So I let each constructor pass its own formatter as a Func<long, string>, which needs using System. I prefer that to unifying the two formatters, since unifying them could alter text that reports print today.

Quantities need no such parameter. The constructors end with ToCurencyNumber on the return quantities, and the net quantity uses the same helper on a decimal.

Negative results deserve care. A period can contain returns of goods sold earlier, so a net amount or quantity below zero is legitimate, and it should not be clamped. What I do not know is how the currency helpers treat a leading minus; a helper that groups digits by position in a string could probably misplace a separator. I therefore format the magnitude and put the minus in front myself. The helpers then receive a non-negative number from the net code every time, and the raw property keeps its real sign.

The return percentage is taken from amounts rather than quantities. A by-warehouse row sets no product fields, so its quantity may well add up different units, whereas money adds up on any row. The calculation is 100m times the returned amount divided by the sold amount. Starting from a decimal constant keeps the fraction, which long division would drop.

With a sold amount of zero there is no percentage to give, and dividing would throw. In that case I leave both properties at their defaults: the text stays null and the raw value stays 0. This follows what the file already does with fields a source cannot supply, such as WareHouseName on by-product rows. I considered a nullable decimal for the raw value, but every other raw figure here is a plain number, and code that walks the properties to build a table could trip over a nullable type. The null text is what separates "no sale" from "nothing returned", which prints as 0.

Take a row with a sale amount of 1200000 and a return amount of 300000. Under the present lines it holds those two numbers and their two strings, and the 900000 has to be worked out on paper. Under the new lines NetSaleCostAmountOrginal is 900000, NetSaleCostAmount is that number through the constructor's own formatter, ReturnSaleCostPercentOrginal is 25 and ReturnSaleCostPercent reads "25". If the quantities are 10.5 sold and 2.5 returned, the net quantity is 8.0.

Now take a WithParam pair with 0 sold and 50000 returned. Today the row shows only the two figures. Afterwards the net raw value is -50000 and its text is a minus followed by whatever the formatter gives for 50000. The percentage text is null and its raw value is 0. The overall figures on the same row are worked out separately, so they can still carry a percentage while the WithParam ones do not.

The percentage text uses the "0.##" format, so 300 returned out of 900 gives "33.33", while the raw property keeps the unrounded decimal. The decimal separator follows the current culture. I leave the percent sign out of the text, so a report layout can place it in the heading or beside the value as it prefers.

For existing users of the class the change is purely additive. Constructor signatures stay as they are, the assignments already in the constructors are untouched, and the new properties have private setters like their neighbours, so a row is still fixed once its constructor returns. Anything that generates columns from the public properties would probably pick up the new ones, and a print layout has to bind them before they appear on paper; both are worth checking where the rows are consumed.

Two assumptions about the data also need checking against the report queries: that return figures arrive as positive numbers, and that the sale figures do not already have returns taken off. The names and the parallel layout of the pairs suggest both. If either were false, FillNetFigures, with its subtractions and its percentages, would be the only place to correct.

A test should build a row from each of the four sources with the same numbers and pin the net raw values, so that a constructor that forgets the final call is caught. It should check that the net text equals the sale text when nothing was returned, which proves that each constructor passes its matching formatter. Further cases should cover returns above sales for both an amount and a quantity, a zero sale amount with a null percentage text, and a percentage that needs rounding, such as 300 out of 900. The file's opening comment also has to mention the derived figures, since it describes what a row contains.

@@ -6,7 +6,13 @@
  * sources differ in what they supply: the by-product result sets no warehouse fields, and the
  * by-warehouse result sets no product fields, so those keep their defaults. The unit prices that
  * GridProductBuyerSaleInfo computes are not carried over.
+ *
+ * After copying its source, every constructor calls FillNetFigures, which derives what is left
+ * once returns are taken off the sales: net amounts, net quantities and the returned share of the
+ * sale amount in percent. These figures come from the raw values on this row, never from the
+ * source, so all four kinds of row work them out in the same way.
  */
+using System;
 using Resource.CommonClass;
 using BLL.Models.Reports;
 using BLL.LINQ;
@@ -72,6 +78,9 @@
 
             ReturnSaleOrderQuantityWithParam = gridinfo.ReturnSaleOrderQuantityWithParam.ToCurencyNumber();
             ReturnSaleOrderQuantityWithParamOrginal = gridinfo.ReturnSaleOrderQuantityWithParam;
+
+            // This comes last because it reads the raw values set above.
+            FillNetFigures(amount => amount.ToCurencyString());
         }
 
         /// <summary>
@@ -127,6 +136,10 @@
 
             ReturnSaleOrderQuantityWithParam = gridinfo.ReturnSaleOrderQuantityWithParam.ToCurencyNumber();
             ReturnSaleOrderQuantityWithParamOrginal = gridinfo.ReturnSaleOrderQuantityWithParam;
+
+            // The net amounts go through the same ToString().ToCurency() as the other amounts of
+            // this constructor, so one row never mixes two formats.
+            FillNetFigures(amount => amount.ToString().ToCurency());
         }
 
         /// <summary>
@@ -177,6 +190,9 @@
 
             ReturnSaleOrderQuantityWithParam = gridinfo.ReturnSaleOrderQuantityWithParam.ToCurencyNumber();
             ReturnSaleOrderQuantityWithParamOrginal = gridinfo.ReturnSaleOrderQuantityWithParam;
+
+            // This comes last because it reads the raw values set above.
+            FillNetFigures(amount => amount.ToCurencyString());
         }
 
         /// <summary>
@@ -225,8 +241,72 @@
 
             ReturnSaleOrderQuantityWithParam = gridinfo.ReturnSaleOrderQuantityWithParam.ToCurencyNumber();
             ReturnSaleOrderQuantityWithParamOrginal = gridinfo.ReturnSaleOrderQuantityWithParam;
-        }
-
+
+            // This comes last because it reads the raw values set above.
+            FillNetFigures(amount => amount.ToCurencyString());
+        }
+
+
+        /// <summary>
+        /// This sets the figures that remain once returns are taken off the sales. It reads only
+        /// the "...Orginal" properties, so a constructor must call it after setting them. The
+        /// constructor passes its own amount formatter to keep the text of one row consistent.
+        /// </summary>
+        private void FillNetFigures(Func<long, string> formatAmount)
+        {
+            NetSaleCostAmountOrginal = SaleCostAmountOrginal - ReturnSaleCostAmountOrginal;
+            NetSaleCostAmount = FormatNetAmount(NetSaleCostAmountOrginal, formatAmount);
+
+            NetSaleCostAmountWithParamOrginal = SaleCostAmountWithParamOrginal - ReturnSaleCostAmountWithParamOrginal;
+            NetSaleCostAmountWithParam = FormatNetAmount(NetSaleCostAmountWithParamOrginal, formatAmount);
+
+            NetSaleOrderQuantityOrginal = SaleOrderQuantityOrginal - ReturnSaleOrderQuantityOrginal;
+            NetSaleOrderQuantity = FormatNetQuantity(NetSaleOrderQuantityOrginal);
+
+            NetSaleOrderQuantityWithParamOrginal = SaleOrderQuantityWithParamOrginal - ReturnSaleOrderQuantityWithParamOrginal;
+            NetSaleOrderQuantityWithParam = FormatNetQuantity(NetSaleOrderQuantityWithParamOrginal);
+
+            // Without a sale there is nothing to take a percentage of, so the text stays null and
+            // the raw value stays 0.
+            if (SaleCostAmountOrginal != 0)
+            {
+                ReturnSaleCostPercentOrginal = 100m * ReturnSaleCostAmountOrginal / SaleCostAmountOrginal;
+                ReturnSaleCostPercent = ReturnSaleCostPercentOrginal.ToString("0.##");
+            }
+
+            if (SaleCostAmountWithParamOrginal != 0)
+            {
+                ReturnSaleCostPercentWithParamOrginal = 100m * ReturnSaleCostAmountWithParamOrginal / SaleCostAmountWithParamOrginal;
+                ReturnSaleCostPercentWithParam = ReturnSaleCostPercentWithParamOrginal.ToString("0.##");
+            }
+        }
+
+        /// <summary>
+        /// Returns can exceed sales, for example when goods sold earlier come back. The minus sign
+        /// is put in front here, so the formatter only ever receives the magnitude.
+        /// </summary>
+        private static string FormatNetAmount(long amount, Func<long, string> formatAmount)
+        {
+            if (amount < 0)
+            {
+                return "-" + formatAmount(-amount);
+            }
+
+            return formatAmount(amount);
+        }
+
+        /// <summary>
+        /// This treats the sign of a net quantity in the same way as FormatNetAmount.
+        /// </summary>
+        private static string FormatNetQuantity(decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                return "-" + (-quantity).ToCurencyNumber();
+            }
+
+            return quantity.ToCurencyNumber();
+        }
 
 
         /// <summary>
@@ -285,12 +365,37 @@
         public long ReturnSaleCostAmountWithParamOrginal { get; private set; }
 
         /// <summary>
+        /// Sale amount less return amount. It is negative when more was returned than sold.
+        /// </summary>
+        public string NetSaleCostAmount { get; private set; }
+        public long NetSaleCostAmountOrginal { get; private set; }
+        public string NetSaleCostAmountWithParam { get; private set; }
+        public long NetSaleCostAmountWithParamOrginal { get; private set; }
+
+        /// <summary>
+        /// The returned share of the sale amount in percent. The text has at most two decimals and
+        /// no percent sign, and it is null when the sale amount is 0. The raw value is not rounded.
+        /// </summary>
+        public string ReturnSaleCostPercent { get; private set; }
+        public decimal ReturnSaleCostPercentOrginal { get; private set; }
+        public string ReturnSaleCostPercentWithParam { get; private set; }
+        public decimal ReturnSaleCostPercentWithParamOrginal { get; private set; }
+
+        /// <summary>
         /// The return quantities follow the same text-plus-decimal pattern as the sale quantities.
         /// </summary>
         public string ReturnSaleOrderQuantity { get; private set; }
         public decimal ReturnSaleOrderQuantityOrginal { get; private set; }
         public string ReturnSaleOrderQuantityWithParam { get; private set; }
         public decimal ReturnSaleOrderQuantityWithParamOrginal { get; private set; }
+
+        /// <summary>
+        /// Sale quantity less return quantity, negative when more was returned than sold.
+        /// </summary>
+        public string NetSaleOrderQuantity { get; private set; }
+        public decimal NetSaleOrderQuantityOrginal { get; private set; }
+        public string NetSaleOrderQuantityWithParam { get; private set; }
+        public decimal NetSaleOrderQuantityWithParamOrginal { get; private set; }
         
     }
 }
